At the end of a level the elements are meant to play their end animation left to right, and elements stacked in the same column are meant to go bottom to top. Today the column order is not dependable. Sorting by height and then by horizontal position does not keep the height order among elements that share a column. Elements whose positions differ only by float noise are also split by that noise, not by height. The win sweep should follow that order every time, whatever the element count or small positional drift.

`Start` gathers every element into the `elements` array, and the win effect reorders it in place just before the animation loop. That loop gives each element a start delay 0.05 s later than the one before it, so the order of the array becomes the visible order of the sweep. The ordering comes from two calls to `System.Array.Sort`: one with `YPositionComparison`, then one with `XPositionComparison`. The comment above them says the last sort decides the order. The first sort is clearly meant to settle ties in the second: among elements with the same x, the lower one should go first.

That idea rests on the second sort keeping the result of the first. `System.Array.Sort` promises no such thing. It is documented as unstable, so equal keys may come out in any order. For very small arrays the equal elements often survive the second pass in place, but nothing guarantees it. Once partitioning takes over, elements with equal x can be swapped freely. The y pass is therefore a hope, not a rule, and the column order can change between levels or between builds.

A second weakness holds even when the sort happens to keep equal keys in place. `XPositionComparison` uses an exact `CompareTo` on the x coordinates. Elements that stand in one column of the puzzle are probably placed on a grid, but their world x comes from transforms that can carry float noise, so two elements in the same column can differ in x by a tiny amount. Say one element sits at x = 1.0, y = 4 and another at x = 1.0000001, y = 1. The exact comparison puts the first before the second, because 1.0 is less than 1.0000001. The upper element animates first and the lower one 0.05 s later, the reverse of the bottom-to-top order the y pass was meant to give. The y key never gets a say, because the x values are never equal.

The fix I want is one comparison that carries both keys: x first, and y only when the two x values count as the same column. One sort with that comparison makes stability irrelevant. Elements with distinct columns are ordered by x and elements in one column by y, all decided inside a single comparison. The only elements left "equal" are those at the same position in both axes, and their relative order does not matter for the sweep.

I considered a stable sort in place of the unstable one, for example an insertion sort written here or an ordering query from LINQ. That would repair the first problem but not the second, because the exact x comparison would still split a column on noise. It would also bring a second sorting routine or a new import into a file that already uses `Array.Sort` with comparison delegates. A combined comparer keeps the existing call style and fixes both problems at once.

I also want to reuse the two comparers rather than write the position reads a third time. The new comparer checks whether both objects are present and whether their x values lie within a small tolerance of each other. If so it returns `YPositionComparison(a, b)`, and otherwise `XPositionComparison(a, b)`. That keeps the null rule identical to today's: nulls sort before any object and two nulls are equal. Both old comparers already encode that, and the tolerance test only reads transforms after it has confirmed that neither side is null. The two existing private comparers keep their bodies and stay in place. They become the building blocks of the combined one.

The tolerance needs a name and a value. I will keep it as a private constant next to the other fields, with a comment that says what it means: elements whose x differs by less than it share a column. I pick 0.01 world units. That is far above float rounding at the coordinates a puzzle level uses, and it is probably far below the spacing between real columns. Anything much larger risks merging neighbouring columns; anything much smaller risks missing noise.

A tolerance-based equality is not transitive, and a comparer handed to a sort should be consistent. If three elements sat at x = 0, 0.006 and 0.012, the first two would count as one column and the last two as one column, but the first and the third would not. The comparison could then contradict itself and the sort order would be ill-defined. That only happens when elements are spaced closer than about twice the tolerance. With grid columns that is probably never the case, so I accept it rather than build something like column bucketing, which would be heavier than the problem warrants. The constant's comment should state the assumption that columns are far wider apart than the tolerance.

To check the new behaviour on the earlier example: with elements at (1.0, 4) and (1.0000001, 1), the x difference is about 1e-7, below 0.01. The combined comparer defers to `YPositionComparison` and the element at y = 1 sorts first, so it starts at 0 s and the one at y = 4 at 0.05 s. A second example is three elements at (2, 3), (0, 5) and (0, 1). Under the new comparison the order is (0, 1), (0, 5), (2, 3) no matter how the array was arranged before the sort. The lower element of the left column goes first, then the upper one, then the element to the right. Under the present lines the same result is likely for so small an array but not promised. The element at (2, 3) lands last either way.

Some things do not change. The number of elements is the same, so the per-element delay and the final `delayCounter` are the same. For 4 elements the counter still ends at 0.2, and the next level still loads after 4.2 s with end text or 1.8 s without. The block-count sound still depends only on `elements.Length`. The shadows are still detached before the sort. Only the sequence in which `EndAnimation` is called changes, and only among elements that share a column.

`Check`, `Check2` and the sound queue do not touch `elements`, and `IsWin` reaches it only through `WinEffect`, so among the calls other code makes into this class only the order of the win animation behaves differently. `ElementManager` and `RotateButtonOutsider` call `IsWin`, and they will see the same boolean results. The array is still reordered in place, so the comment in `Start` that says so stays true.

Comments need mending in two places. The summary over the comparers currently describes only the two single-axis comparers; it should also say that the combined comparer orders by x and falls back to y inside one column, with the same null rule. The comment above the sort call says the last sort decides the order and leaves the elements ordered by world x. That becomes false once there is one sort with two keys, so it should say that the elements end up ordered by column and then by height, in one sort, because `Array.Sort` is not stable.

The case of two elements at the same point in both axes stays as it is: the comparer returns 0 and their relative order is whatever the sort leaves. Elements do not normally overlap, and a strict ordering there would need some unrelated key such as an instance id. That would add noise without improving anything a player sees.

A test should fix the ordering through the comparison, not through timing. Because the comparer is private, the natural check is an edit-mode test that builds a few bare game objects at chosen positions, places them in the array and asserts the resulting order. The cases: elements in one column given in top-to-bottom order come out bottom to top; elements whose x differs by less than the tolerance are ordered by y; elements whose x differs by more than it are ordered by x whatever their y; and a null sorts to the front. The existing sound tests in the rules suite are unaffected.

@@ -31,6 +31,11 @@
     public GameObject[] elements;
     private LevelManager levelManager;
     private GameObject[] shadows;
+    /// <summary>
+    /// Elements whose world x differs by less than this stand in the same column, so their order in
+    /// the win effect falls to world y. Columns are assumed to lie much farther apart than this.
+    /// </summary>
+    private const float SameColumnTolerance = 0.01f;
 
 
     void Awake()
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Comparers for Array.Sort: nulls sort before any object and two nulls are equal. Otherwise
-    /// objects compare by world y here, and by world x in the comparer below.
+    /// objects compare by world y here, by world x in the comparer below, and by world x then world
+    /// y within one column in PositionComparison.
     /// </summary>
     private int YPositionComparison(GameObject a, GameObject b)
     {
@@ -87,6 +93,21 @@
     }
 
     /// <summary>
+    /// Orders left to right by world x and, for objects in the same column (x within
+    /// SameColumnTolerance), bottom to top by world y. Both keys live in one comparison because
+    /// Array.Sort is not stable and a second sort cannot keep the order of a first.
+    /// </summary>
+    private int PositionComparison(GameObject a, GameObject b)
+    {
+        if (a != null && b != null &&
+            Mathf.Abs(a.transform.position.x - b.transform.position.x) < SameColumnTolerance)
+        {
+          return YPositionComparison(a, b);
+        }
+        return XPositionComparison(a, b);
+    }
+
+    /// <summary>
     /// Each pass runs over all corridors before the next starts, so every corridor is reset before
     /// any counts, and all counts finish before closure and highlighting are decided. Corridors not
     /// turned on are skipped in every pass.
@@ -291,9 +312,9 @@
             shadows[i].transform.parent = null;
         }
 
-        // The last sort decides the order, leaving the elements ordered by world x.
-        System.Array.Sort(elements, YPositionComparison);
-        System.Array.Sort(elements, XPositionComparison);
+        // One sort with both keys leaves the elements ordered by column (world x) and, within a
+        // column, by world y. Array.Sort is not stable, so two sorts cannot do this.
+        System.Array.Sort(elements, PositionComparison);
 
         // Each element starts 0.05 s after the previous one. For example, 4 elements start at 0,
         // 0.05, 0.1 and 0.15 s, leaving the counter at 0.2, so the next level loads after 4.2 s
